Resolving display names for a list of Entra ID object IDs is slow, because each lookup starts only after the previous one has finished, so the wait grows with every ID. Looking up many IDs should take noticeably less time. Names must still come back in input order, and the first failing ID in that order must still decide the error. E-mail lookups stay as they are.

ResolveDisplayNamesByObjectIdAsync walks objectIds in a plain foreach, and each pass builds a requestUri for one directory object, waits for the answer and adds one pair to principals. The header comment says the same: one Graph request per input item, stopping at the first failure. No lookup needs anything from the one before it, so the total time is the sum of all round trips for no good reason. The assign command awaits this method with its whole ObjectIds array, so a user probably feels that sum directly.

I turn the loop body into a local function that resolves a single ID, and start those lookups in batches. The batch size comes from _handler.MaxConnectionsPerServer, because anything beyond that would most likely just queue for a connection, and reading the property avoids a second number that could drift. Starting every lookup at once would be shorter, but a long list would then fire without any bound of its own. A single bulk request to Graph would save more round trips, but it means another endpoint with its own handling of unknown IDs, and I don't want to change what is sent. The e-mail path uses the other method, and I leave it sequential to keep this change to one behaviour.

Order matters more than speed here. I await the started tasks in input order instead of using Task.WhenAll, because WhenAll would let an exception from a later ID hide an ordinary failure from an earlier one. Take IDs A, B and C with display names "Ops", none and "Build", and a connection limit of at least three. Today the result is "Ops", B's ID as text, "Build", after three round trips in a row. With the new lines it is the same list, but the wait is roughly that of the slowest lookup. Only the awaiting loop touches principals, so the list needs no lock.

If B fails instead, today C is never requested and B's error is returned. Afterwards C has already been started, but B's result is still the one returned, even if C finishes first or fails too. Returning early disposes http, which cancels whatever is still in flight, so the caller doesn't wait for C. The extra read for C is the one visible difference in traffic, and it has no side effects. A burst can also run into Graph throttling sooner than a slow trickle would, and the batch bound is what limits that.

The header comment claims that all lookups stop at the first failure, which is no longer quite true for object IDs, so I reword it. A test should delay the first ID's response past the second's and check that the order holds, make two IDs in one batch fail and expect the earlier one's error, repeat an ID and expect two entries, and pass an empty array and expect an empty success.

@@ -2,9 +2,10 @@
  * Looks up Entra ID principals and grants app roles through Microsoft Graph. Each public method
  * gets a Graph token from the authentication service for the account and instance in the command
  * context. It then builds a short-lived HttpClient with that bearer token and makes one Graph
- * request per input item. The clients share one static connection handler. Lookups stop at the
- * first failure and return a ResolveResult that holds either every resolved (name, object ID) pair
- * in input order or only an error message.
+ * request per input item. The clients share one static connection handler. E-mail lookups run one
+ * at a time; object ID lookups run concurrently, in batches no larger than the handler's
+ * connection limit. Both end at the first failure in input order and return a ResolveResult that
+ * holds either every resolved (name, object ID) pair in input order or only an error message.
  */
 using Evvano.IotPlatform.Cli.App.Accounts;
 using Evvano.IotPlatform.Cli.App.Context;
@@ -100,7 +101,8 @@
         using var http = CreateHttpClient(graphToken);
         var principals = new List<(string Name, Guid PrincipalId)>();
 
-        foreach (var objectId in objectIds)
+        // Resolves a single object ID; a success carries exactly one principal.
+        async Task<ResolveResult> LookUpAsync(Guid objectId)
         {
             // The directoryObjects endpoint resolves any directory object type, not only users.
             var requestUri = $"/v1.0/directoryObjects/{objectId}?$select=id,displayName";
@@ -117,7 +119,29 @@
             var displayName = result?["displayName"]?.GetValue<string>() ?? objectId.ToString();
 
             // The caller's objectId is stored as given, not the id echoed in the response.
-            principals.Add((displayName, objectId));
+            return ResolveResult.Success([(displayName, objectId)]);
+        }
+
+        // A batch larger than the connection limit would only queue inside the handler.
+        foreach (var batch in objectIds.Chunk(_handler.MaxConnectionsPerServer))
+        {
+            // ToArray starts every lookup of the batch before the first one is awaited.
+            var lookups = batch.Select(LookUpAsync).ToArray();
+
+            // Awaiting in input order keeps the principals in that order and reports the earliest
+            // failing ID, whichever lookup finishes first.
+            foreach (var lookup in lookups)
+            {
+                var resolved = await lookup;
+
+                // Returning here disposes the client, which cancels the lookups still in flight.
+                if (!resolved.IsSuccess)
+                {
+                    return resolved;
+                }
+
+                principals.AddRange(resolved.Principals);
+            }
         }
 
         return ResolveResult.Success(principals);
